The change detection in ProcessConfigXray does not work. The first config row is meant to be compared with a held snapshot, but that snapshot is never kept. As a result, every call writes the update entry and all parameter entries again, even when only the counters moved. Product table changes are never noticed on their own either.

The wanted behaviour:
- Entries go out only when a non-counter config value or the products table has changed.
- A failed write is retried on the next call.
- Callers can force a full resend.
- Callers can see when the last update and the last products update were written.

ProcessConfigXray decides whether to write entries by comparing row 0 of dtConfig against dtLastConfig, skipping columns whose caption starts with Count. When dtLastConfig is null it sets bUpdate to true outright. Inside the method nothing ever assigns dtLastConfig, and as far as I can tell nothing else in the class does either, since the field is private. So the comparison loop is dead code and bUpdate is true on every call with a non-null dtConfig. Every poll writes an update entry followed by the full parameter set. The "counter changes alone never count" rule that the comment promises never takes effect.

The products side has the same gap. dtLastProducts is declared, bProductsUpdatePending is consulted, and xrayLastConfigUpdate and xrayLastProductsUpdate exist, but none of them is ever set by the processing code. A change to a product row while the config stays the same therefore has no way of forcing the entries out on its own merit.

What I want is for the method to actually hold snapshots. Once a batch of entries has been written successfully, dtConfig and dtProducts are copied into dtLastConfig and dtLastProducts and the pending flag is cleared. The next call then writes only when something other than a counter differs, or when the products table differs. Copying with DataTable.Copy matters. Keeping references to the caller's tables would let a refill of the same instance silently change the snapshot and hide every change.

For the comparison I pull the loop out into a static helper, TablesDiffer, that serves both tables. In row-0 mode it reproduces the existing config rule:
- Count-prefixed columns are skipped.
- Values are compared as strings.
- The first difference ends the scan.

With bAllRows it compares the whole products table, without skipping. The helper also treats any of these as a difference instead of indexing into them:
- a null snapshot;
- a different column count or different captions;
- a row-count mismatch in all-rows mode, or a snapshot without row 0.

Today, a snapshot with fewer columns than the new row would make dtLastConfig.Rows[0][i] throw. That cannot happen yet only because the snapshot is always null. Once snapshots are kept, a reshaped table must mean "resend everything".

I considered tracking only the selected product row, the one matched by ProductFile, instead of the whole products table. But that row is found only after the decision to write has been made, and a change to another product does no harm beyond one extra resend. Comparing the whole table is simpler. It also keeps the existing rule that bProductsUpdatePending forces entries out while bUpdate, and so the return value, stays false. A products difference simply sets bProductsUpdatePending, exactly like a request from elsewhere would.

Write failures need care. AddUpdateEntry and AddParameterEntry both return Boolean, and today the results are ignored. If I took the snapshot regardless, a failed write would be recorded as done and never repeated. So I collect the results into a bWritten flag, assigned from AddUpdateEntry and combined with &= for each AddParameterEntry call. The &= form is not short-circuit, so every entry is still attempted, exactly as now. Only when bWritten is still true do the snapshots, the timestamps and the flag change. Otherwise the old snapshot, possibly null, and a set pending flag stay, and the next call retries.

Exceptions behave the same way for free. A non-numeric Alevel 7 value makes Convert.ToInt32 throw before the snapshot block is reached. The catch logs and rethrows as before, and the snapshot stays untouched.

The counter copy into metal_counter and total_counter stays outside the write block and still happens on every call with a non-null dtConfig. That matters most now, because most calls will no longer write anything.

Here is an example with two polls. Both have ProductFile "A" and Speed "30", with Count3 2. Count1 is 100 on the first and 105 on the second, and dtProducts is identical in both.

Under the present lines, both calls find dtLastConfig null. Each writes the update entry and every parameter entry, and each returns true.

Under the new lines, the first call finds no snapshot. It writes everything, returns true and copies both tables. The second call skips Count1 and Count3, finds all other values equal and the products equal, writes nothing and returns false. total_counter is still set to 105 and metal_counter to 2.

If a third poll brings Speed "35", TablesDiffer reports a difference. All entries are written, true is returned and the snapshot is refreshed. If instead only a product row's Al5 value changes, the entries are written again, but the return value is false.

For callers I expose three members. ForceFullUpdate drops both snapshots, so the next call treats everything as changed, for instance after the receiving side has lost its state. LastConfigUpdate and LastProductsUpdate are read-only views of the two timestamps, which were declared but unused. xrayLastConfigUpdate is set on every successful write. xrayLastProductsUpdate is set only when the write carried a pending products update, and both use the same DateTime.Now value. Both read DateTime(0) until the first success.

The unit code constructs the class with its unit configuration and calls CheckDatabases. The constructor and that method are unchanged, so those calls behave as before.

Several comments need to follow the code:
- The class header now describes snapshots that are taken after successful writes.
- The ProcessConfigXray summary mentions the snapshot and the retry.
- The comment on the comparison moves next to the helper call and notes the shape check.

The products requirement in the summary still holds. TablesDiffer is only called on dtProducts when it is non-null. When entries are written, the foreach over dtProducts.Rows still requires it to be non-null, which is why dtProducts.Copy() in the snapshot block is safe.

A test should pin down several cases:
- Two identical polls that differ only in Count columns produce entries only once, and the second returns false.
- A change to any non-Count config value produces entries and returns true.
- A changed products table with an unchanged config produces entries and returns false.
- ForceFullUpdate makes the next identical poll write again.
- A config table with an extra column after a snapshot leads to a full write rather than an exception.
- A failing write leaves the next call writing again.

@@ -1,8 +1,9 @@
 /*
  * Turns a unit's configuration and product tables into numbered parameter entries and keeps the
- * unit's counters current. ProcessConfigXray compares the first config row with the held snapshot.
- * When a non-counter value differs, or a products update is pending, it writes an update entry
- * followed by parameter entries. The unit configuration given to the constructor receives
+ * unit's counters current. ProcessConfigXray compares the first config row, and the products
+ * table, with the held snapshots. When a non-counter value differs, or a products update is
+ * pending, it writes an update entry followed by parameter entries; once every write succeeds,
+ * the written tables become the new snapshots. The unit configuration given to the constructor receives
  * counters, log lines and exception text. GetDataTable is the query helper and returns null on
  * failure.
  */
@@ -33,6 +34,34 @@
       {
          _uc = uc;
       }
+
+      /// <summary>
+      /// Time of the last ProcessConfigXray call whose writes all succeeded; DateTime(0) until
+      /// then.
+      /// </summary>
+      public DateTime LastConfigUpdate
+      {
+         get { return xrayLastConfigUpdate; }
+      }
+
+      /// <summary>
+      /// Time of the last successful write that carried a products update; DateTime(0) until
+      /// then.
+      /// </summary>
+      public DateTime LastProductsUpdate
+      {
+         get { return xrayLastProductsUpdate; }
+      }
+
+      /// <summary>
+      /// Drops the held config and products snapshots, so the next ProcessConfigXray call writes
+      /// the update entry and all parameter entries again even when nothing has changed.
+      /// </summary>
+      public void ForceFullUpdate()
+      {
+         dtLastConfig = null;
+         dtLastProducts = null;
+      }
       /// <summary>
       /// Codes 1, 3 and 4 have their own resource strings; every other code, including 0 and 2,
       /// reads as contaminated.
@@ -76,12 +105,47 @@
 
 
       /// <summary>
+      /// Compares dtNew with the snapshot dtOld cell by cell as strings; with bAllRows every row
+      /// is compared, otherwise only row 0. A null snapshot, one with other columns, one with
+      /// another row count (bAllRows) or one without row 0 counts as different. With
+      /// bSkipCounters, columns whose caption starts with Count are left out. The first
+      /// difference ends the scan.
+      /// </summary>
+      private static Boolean TablesDiffer(System.Data.DataTable dtNew, System.Data.DataTable dtOld, Boolean bAllRows, Boolean bSkipCounters)
+      {
+         if (dtOld == null || dtNew.Columns.Count != dtOld.Columns.Count)
+            return true;
+         int rowCount = bAllRows ? dtNew.Rows.Count : 1;
+         if (bAllRows ? dtOld.Rows.Count != rowCount : dtOld.Rows.Count < 1)
+            return true;
+         for (int i = 0; i < dtNew.Columns.Count; i++)
+         {
+            if (dtNew.Columns[i].Caption != dtOld.Columns[i].Caption)
+               return true;
+         }
+         for (int r = 0; r < rowCount; r++)
+         {
+            for (int i = 0; i < dtNew.Columns.Count; i++)
+            {
+               if (bSkipCounters && dtNew.Columns[i].Caption.StartsWith("Count"))
+                  continue;
+               if (dtNew.Rows[r][i].ToString() != dtOld.Rows[r][i].ToString())
+                  return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Only row 0 of dtConfig is read, so it needs at least one row; when entries are written,
       /// dtProducts and dtParam must be non-null. A null dtConfig returns false and leaves the
-      /// counters untouched.
+      /// counters untouched. When every write reports success, dtConfig and dtProducts are copied
+      /// as the new snapshots and the pending products update is cleared; otherwise the next
+      /// call writes again.
       /// </summary>
       private Boolean ProcessConfigXray(SqlConnection thisConnection, System.Data.DataTable dtConfig, System.Data.DataTable dtProducts) {
 		    Boolean bUpdate = false;
+		    Boolean bWritten = true;
 
 			  string strProductFile = "";
 
@@ -89,37 +153,29 @@
          {
             if (dtConfig != null)
             {
-               if (dtLastConfig != null)
-               {
-                  // Columns whose caption starts with Count are skipped, so counter changes alone
-                  // never count as a config change; values are compared as strings, and the first
-                  // difference ends the scan.
-                  for (int i = 0; i < dtConfig.Columns.Count; i++)
-                  {
-                     if (!dtConfig.Columns[i].Caption.StartsWith("Count"))
-                     {
-                        if (dtConfig.Rows[0][i].ToString() != dtLastConfig.Rows[0][i].ToString())
-                        {
-                           bUpdate = true;
-                           break;
-                        }
-                     }
-                  }
-               }
-               else bUpdate = true;
+               // Columns whose caption starts with Count are skipped, so counter changes alone
+               // never count as a config change; values are compared as strings, and the first
+               // difference ends the scan. With no held snapshot, or one of another shape, the
+               // config counts as changed.
+               bUpdate = TablesDiffer(dtConfig, dtLastConfig, false, true);
+
+               // A products table that differs from the held snapshot marks a products update as
+               // pending, just like one requested from elsewhere.
+               if (dtProducts != null && TablesDiffer(dtProducts, dtLastProducts, true, false))
+                  bProductsUpdatePending = true;
 
                // A pending products update forces the entries out even when the config is
                // unchanged, but bUpdate, and so the return value, stays false in that case.
                if (bUpdate || bProductsUpdatePending)
                {
-                  AddUpdateEntry();
+                  bWritten = AddUpdateEntry();
                   for (int i = 0; i < dtConfig.Columns.Count; i++)
                   {
                      string strParaName = dtConfig.Columns[i].Caption;
                      string strParaValue = dtConfig.Rows[0][i].ToString();
                      if (strParaValue.Length > 0)
                      {
-                        AddParameterEntry(i, strParaName, strParaValue);
+                        bWritten &= AddParameterEntry(i, strParaName, strParaValue);
                      }
                      if (strParaName == "ProductFile")
                         strProductFile = strParaValue;
@@ -146,7 +202,7 @@
                         {
                            // The first three product columns take numbers 1024 to 1026, above the
                            // config column range.
-                           AddParameterEntry(i + 1024, strParaName, strParaValue);
+                           bWritten &= AddParameterEntry(i + 1024, strParaName, strParaValue);
                         }
                      }
                      for (int i = 0; i < dtParam.Rows.Count; i++)
@@ -180,8 +236,21 @@
                            else
                               strParaValue = "N/A";
                         }
-                        AddParameterEntry(i + 1027, strParaName, strParaValue);
+                        bWritten &= AddParameterEntry(i + 1027, strParaName, strParaValue);
                      }
+                  }
+                  // Keep copies of what was just written, so the next call writes again only when
+                  // a non-counter config value or the products table changes. A write that reports
+                  // failure keeps the old snapshots and the pending flag, so the next call retries.
+                  if (bWritten)
+                  {
+                     DateTime now = DateTime.Now;
+                     if (bProductsUpdatePending)
+                        xrayLastProductsUpdate = now;
+                     xrayLastConfigUpdate = now;
+                     dtLastConfig = dtConfig.Copy();
+                     dtLastProducts = dtProducts.Copy();
+                     bProductsUpdatePending = false;
                   }
                }
                   // The counters are copied on every call with a non-null dtConfig, whether or not
